The admin pages can insert a row through the database helper, but they only learn whether it worked. Nothing tells them which key the database generated for that row. A page that needs to go on working with the new record has to query for it again, for example by taking the largest id. That is fragile when two administrators insert at the same time. The helper should be able to insert a row from the same column set that plain inserts accept and report the new row's identity value. It should also make clear when the insert failed.

Today `Insert` builds its statement from the `Hashtable` and hands it to `ExecuteSQL(string[])` as a one-element array. That method runs the statement inside a transaction and returns only a bool. The generated key never reaches the caller. The admin pages that add gifts, deputies and similar records probably need that key afterwards, to show an edit link or to write related rows. The only route today is a second query that guesses the row. That guess is racy and depends on data the page does not control.

I want a sibling of `Insert` that takes the same table name and column set, follows the same quoting rules, and returns the identity value of the row it created. To avoid two copies of the column/value assembly, I move the loop out of `Insert` into a private helper, `BuildInsert`, which returns the full "Insert into ..." text. `Insert` keeps its early `return true` for an empty column set. It then wraps the helper's result in an array and calls `ExecuteSQL(iCmdArray)` as before. Its output does not change. For `{name:"'a'", n:3}` on table `T` it still builds " ([name],[n]) Values('a',3)" in Hashtable order and returns the same bool.

The main design point is how to fetch the identity. `ExecuteSQL(string[])` suggests running the insert and then a separate `select SCOPE_IDENTITY()` inside that transaction. That does not work. `SCOPE_IDENTITY` is limited to the current scope, and a second command is a new batch, so it returns NULL. `@@IDENTITY` would survive across batches, but it picks up identities generated by triggers on the target table, which is the kind of silent wrong answer this is meant to remove. So the new method, `InsertGetIdentity`, sends one batch: the insert text followed by "; select SCOPE_IDENTITY()". It reads the result with `ExecuteScalar`.

Every update statement in this class goes through `AdmConfig.fireupdatecode` before it runs, and the new method must keep that rule. I apply the filter to the insert text alone and append the select afterwards. The filter then sees exactly what it sees for a plain `Insert`, and the appended select cannot trip whatever it checks. What `fireupdatecode` does internally is defined elsewhere. Filtering before appending is probably the safest order in any case.

Return values follow the convention `ExecuteSQL(string)` already uses for row counts. -1 means the statement failed. The exception is logged through `QCHAT_Code.Log.error` with the same "执行SQL语句" label and is not rethrown. A non-negative value means the insert ran. `SCOPE_IDENTITY` comes back NULL when the table has no identity column. `Convert.ToInt64(DBNull.Value)` would throw, and the catch would then report -1 for a row that was in fact written. So I check for null and `DBNull.Value` first and return 0 in that case. An empty column set returns -1, because no row exists and no key exists. That differs on purpose from `Insert`'s `true`, which only says "nothing to do". A caller that gets an id back must be able to trust that the row exists.

The return type is `long`, not `int`. `SCOPE_IDENTITY` returns numeric(38,0), which arrives as a decimal, and some tables may use bigint identities. With `int`, a large key would throw an overflow inside the try and be reported as -1 after the row was already committed. `Convert.ToInt64` covers both int and bigint keys, and callers holding an int id can cast.

Connection handling copies `ExecuteSQL(string)`. `Open()` is called before the try, so a failure to connect still throws to the caller, as it does there. `Close()` runs in the finally so the connection is never left open after the insert. No explicit transaction is needed: the batch holds one insert, which is atomic by itself, and the select only reads the session's scope value.

No existing caller changes. `Insert`'s signature, result and empty-set behaviour stay the same. The comments about values going in as raw SQL text move with the loop into `BuildInsert`, where they still describe the code correctly. The "empty column set" comment stays in `Insert`. `Update` is left alone. It also builds its text from a Hashtable, but it has no generated key to report.

To illustrate, take table `T` with an identity column `id` whose next value is 42, and columns `{name:"'a'", n:3}`. `Insert` returns `true` now and afterwards, with no way to learn 42. `InsertGetIdentity` runs "Insert into T ([name],[n]) Values('a',3); select SCOPE_IDENTITY()" and returns 42. On a table without an identity column the row is written and the result is 0. If `n` were given as an unquoted word, the insert would fail, the error would be logged, and the result would be -1.

A test should pin down four cases. First, a table with a trigger that inserts into another identity table, where the returned value must be the target row's key and not the trigger's. Second, a table with no identity, which must give 0 with the row present. Third, an empty Hashtable, which must give -1 with no statement issued. Fourth, a malformed value, which must give -1 with the connection closed afterwards. A further check should confirm that `Insert` still produces the same statement text as before the helper was extracted.

@@ -255,10 +255,88 @@
     /// <param name="Cols">哈希表:键是字段名值是字段值</param>
     public bool Insert(string TableName, Hashtable Cols)
     {
-        int iValueCount = 0;
         // An empty column set issues no statement and reports success.
         if (Cols.Count <= 0) return true;
 
+        string[] iCmdArray = { BuildInsert(TableName, Cols) };
+        return ExecuteSQL(iCmdArray);
+    }
+
+    /// <summary>
+    /// 插入操作并返回新行的自增值
+    /// </summary>
+    /// <param name="TableName">表名</param>
+    /// <param name="Cols">哈希表:键是字段名值是字段值</param>
+    /// <returns>The identity of the new row, 0 when the table has no identity column, -1 when
+    /// the insert failed or Cols is empty.</returns>
+    public long InsertGetIdentity(string TableName, Hashtable Cols)
+    {
+        if (Cols.Count <= 0) return -1;
+
+        // SCOPE_IDENTITY only sees inserts in the same batch, so the select rides along after the
+        // filtered insert text instead of running as a second command.
+        string strCmd = QCHAT_Code.AdmConfig.fireupdatecode(BuildInsert(TableName, Cols))
+            + "; select SCOPE_IDENTITY()";
+        long iIdentity = -1;
+
+        Open();
+        try
+        {
+            SqlCommand Command = new SqlCommand(strCmd, Connection);
+            object oIdentity = Command.ExecuteScalar();
+            // NULL comes back when the table has no identity column; the row is still written.
+            if (oIdentity == null || oIdentity == DBNull.Value)
+                iIdentity = 0;
+            else
+                iIdentity = Convert.ToInt64(oIdentity);
+        }
+        catch (Exception ex)
+        {
+            QCHAT_Code.Log.error("执行SQL语句", ex.ToString());
+            iIdentity = -1;
+        }
+        finally
+        {
+            Close();
+        }
+        return iIdentity;
+    }
+
+    /// <summary>
+    /// 更新操作
+    /// </summary>
+    public bool Update(string TableName, Hashtable Cols, string Where)
+    {
+        int iValueCount = 0;
+        if (Cols.Count <= 0) return true;
+
+        string strValue = " ";
+
+        foreach (DictionaryEntry de in Cols)
+        {
+            if (iValueCount != 0)
+            {
+                strValue += ",";
+            }
+            strValue += "[" + de.Key.ToString() + "]";
+            strValue += "=";
+            strValue += de.Value.ToString();
+
+            iValueCount += 1;
+        }
+        strValue += " ";
+
+        // Where must include its own "where" keyword, because it is appended right after the set
+        // list. Example: "Update T Set  [a]=1 where id=2".
+        string strCmd = "Update " + TableName + " Set " + strValue + Where;
+
+        string[] iCmdArray = { strCmd };
+        return ExecuteSQL(iCmdArray);
+    }
+
+    private string BuildInsert(string TableName, Hashtable Cols)
+    {
+        int iValueCount = 0;
         string strCol = " (";
         string strValue = " Values(";
 
@@ -280,41 +358,7 @@
         strCol += ")";
         strValue += ")";
 
-        string strCmd = "Insert into " + TableName + strCol + strValue;
-        string[] iCmdArray = { strCmd };
-        return ExecuteSQL(iCmdArray);
-    }
-
-    /// <summary>
-    /// 更新操作
-    /// </summary>
-    public bool Update(string TableName, Hashtable Cols, string Where)
-    {
-        int iValueCount = 0;
-        if (Cols.Count <= 0) return true;
-
-        string strValue = " ";
-
-        foreach (DictionaryEntry de in Cols)
-        {
-            if (iValueCount != 0)
-            {
-                strValue += ",";
-            }
-            strValue += "[" + de.Key.ToString() + "]";
-            strValue += "=";
-            strValue += de.Value.ToString();
-
-            iValueCount += 1;
-        }
-        strValue += " ";
-
-        // Where must include its own "where" keyword, because it is appended right after the set
-        // list. Example: "Update T Set  [a]=1 where id=2".
-        string strCmd = "Update " + TableName + " Set " + strValue + Where;
-
-        string[] iCmdArray = { strCmd };
-        return ExecuteSQL(iCmdArray);
+        return "Insert into " + TableName + strCol + strValue;
     }
 }
 }
